The class that works out how tokens look in AutoCompleteTokenEdit repeats the same plumbing for every property. Each getter names the editor's appearance object itself, and the box-mode fallbacks and the padding pass through private methods that return object only to be cast straight back. A single default is therefore spread over several members and hard to follow or change safely. We want each property's fallback to be readable in one place, without the repetition. Resolved values, exceptions and existing extension points must stay exactly as they are, for the editor and for derived appearance classes.

The getters in this class all do the same job: they ask GetValue for one property of Element.TokenAppearance and hand it a fallback. That first argument is identical in all fifteen of them, so it carries no information about the individual property. What does differ, the bindable property and the fallback, sits at the far end of a long line. I want the getters to show only what differs.

The second source of noise is the set of private methods behind the colors and the border thickness. GetTokenBackgroundColor, GetTokenBorderColor and their five neighbours each contain one call to GetBoxModeValue and are used by one getter each. They return object, so the getter has to cast. To learn what an unset background becomes, a reader goes from the getter to the private method, then to the pair of hooks, and the middle stop adds nothing.

Padding has the same shape with less excuse. GetPadding returns object although both of its possible results are Thickness values, so the Thickness is boxed and then unboxed by TokenPadding. No overridable hook is involved there, and nothing asks for the looser type. The two results also live in separate properties that differ in a single number, the left side, which is 12 without an icon and 4 with one.

I cannot simply make everything typed, though. The filled and outlined hooks are protected virtual and return object, so an existing derived class overrides them with that exact signature. Changing the return type to Color or double would break such an override at compile time. The object-to-value cast therefore has to remain somewhere, and the sensible goal is to have it once instead of seven times.

That leads to two small private generic helpers. GetTokenValue takes the bindable property and a typed fallback and is the only member that mentions Element.TokenAppearance. GetBoxModeTokenValue takes the bindable property plus the filled and outlined candidates, lets GetBoxModeValue choose, casts the choice to T and passes it on to GetTokenValue. Each state getter backed by hooks then names its property and its two hooks on one line, and the seven forwarding methods have no reason to exist.

I considered turning GetBoxModeValue itself into a generic method. It is protected, so a derived appearance may already call it and rely on the object result, and type inference at such a call could shift in ways I would have to check. Leaving it untouched and building on top of it costs one more private method and removes that risk. Its rule also stays put: only BoxMode.Filled picks the first value, and anything else picks the outlined one.

Another tempting idea is to pass delegates, so that only the selected hook runs. Today both hooks run on each read, because their results are arguments to GetBoxModeValue and C# evaluates arguments before the call. An override with a side effect, or one that throws, would notice if the unselected hook stopped running. That would be a behaviour decision and not a tidy-up, so I keep passing plain values, filled first and outlined second, as now.

The order of evaluation shifts in one small respect. At present Element.TokenAppearance is read before the fallback is computed; with the helpers, the fallback arrives as an argument and the appearance object is read afterwards. This matters only if a hook replaces the editor's appearance object while it runs, which would be a very strange override. Reading the appearance is probably a plain property access, so I accept the reordering, and the order between the two hooks is unaffected.

Take the border thickness with nothing set on the appearance. In filled mode the hook supplies 0 and in outlined mode it supplies 1.0, each boxed as a double. The present getter unboxes the selected one and gives GetValue 0 or 1.0; the new path does the same unboxing inside GetBoxModeTokenValue with T as double and gives GetValue the same number. The editor copies this property to Chips.ChipBorderThickness, so that assignment keeps compiling and receives the same result.

The failure case needs the same care. If an override of the outlined thickness hook returns the int 1, the present cast to double throws InvalidCastException in outlined mode, because unboxing demands the exact type. A cast from object to T where T is double is also an exact unboxing, so it throws the same exception when the property is read. In filled mode that wrong value is never cast, either today or afterwards. I resist adding a friendlier conversion, since that would change what a faulty override does.

For padding I make GetPadding return Thickness and compute whether the icon is shown once, then build the value with 4 or 12 on the left. With IsTokenIconVisible true and IconMember set to "Photo", the result is 4, 6, 12, 6 under both versions. With IsTokenIconVisible true and an empty IconMember it is 12, 6, 12, 6, again under both. The two padding properties then have no users left and go away, and the comment above GetPadding still describes the result correctly.

The text color deserves a separate thought, because it alone picks from two fixed scheme colors instead of a pair of hooks. I could add hooks for symmetry, but that would widen the extension surface, which nobody needs for this cleanup. So TokenTextColor passes OnSecondaryContainer and OnSurfaceVariant directly. The remark that this color has no hook belongs next to the getter once the private method is gone, since that is where someone would look for it.

Some comments would become false if I left them alone. The one on TokenTextColor says the hook results are cast there, which stops being true, and it was an odd spot anyway given that this property uses no hook. The rule about return types is most useful to someone writing an override, so it moves to the comment above the hooks and covers both the colors and the thickness. The thickness comment keeps its warning about the int 1 but speaks of reading the property.

A test should pin the observable results and not the helpers. I would read every state property in filled and outlined mode with nothing set, then again with an explicit appearance value, which GetValue probably prefers over the fallback. A derived appearance that counts hook calls should see both hooks run once per read, and one returning an int thickness should still cause InvalidCastException in the mode that selects it. The padding cases above complete the set, including a null IconMember.

@@ -17,61 +17,66 @@
 		#region Properties
 
 		/// <summary>
-		/// The hook results are typed object and are cast here, so an override must return a boxed
-		/// Color. Any other type throws InvalidCastException when the property is read.
+		/// Unlike the other state colors, the text color is chosen from fixed scheme colors and has
+		/// no virtual hook to override.
 		/// </summary>
 		public Color TokenTextColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.TextColorProperty, (Color)GetTokenTextColor()); }
+			get {
+				return GetBoxModeTokenValue<Color>(
+					TokenAppearance.TextColorProperty,
+					ThemeManager.Theme.Scheme.OnSecondaryContainer,
+					ThemeManager.Theme.Scheme.OnSurfaceVariant);
+			}
 		}
 		public Color TokenBackgroundColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.BackgroundColorProperty, (Color)GetTokenBackgroundColor()); }
+			get { return GetBoxModeTokenValue<Color>(TokenAppearance.BackgroundColorProperty, GetFilledTokenBackgroundColor(), GetOutlinedTokenBackgroundColor()); }
 		}
 		public Color TokenBorderColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.BorderColorProperty, (Color)GetTokenBorderColor()); }
+			get { return GetBoxModeTokenValue<Color>(TokenAppearance.BorderColorProperty, GetFilledTokenBorderColor(), GetOutlinedTokenBorderColor()); }
 		}
 		public Color TokenPressedBackgroundColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.PressedBackgroundColorProperty, (Color)GetTokenPressedBackgroundColor()); }
+			get { return GetBoxModeTokenValue<Color>(TokenAppearance.PressedBackgroundColorProperty, GetFilledTokenPressedBackgroundColor(), GetOutlinedTokenPressedBackgroundColor()); }
 		}
 		public Color TokenPressedBorderColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.PressedBorderColorProperty, (Color)GetTokenPressedBorderColor()); }
+			get { return GetBoxModeTokenValue<Color>(TokenAppearance.PressedBorderColorProperty, GetFilledTokenPressedBorderColor(), GetOutlinedTokenPressedBorderColor()); }
 		}
 		/// <summary>
 		/// Unboxing needs an exact boxed double. An override that returns the int 1 instead of 1.0
-		/// would throw InvalidCastException here.
+		/// makes reading this property throw InvalidCastException when BoxMode selects it.
 		/// </summary>
 		public double TokenBorderThickness {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.BorderThicknessProperty, (double)GetTokenBorderThickness()); }
+			get { return GetBoxModeTokenValue<double>(TokenAppearance.BorderThicknessProperty, GetFilledTokenBorderThickness(), GetOutlinedTokenBorderThickness()); }
 		}
 		public Color TokenPressedTextColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.PressedTextColorProperty, (Color)GetTokenPressedTextColor()); }
+			get { return GetBoxModeTokenValue<Color>(TokenAppearance.PressedTextColorProperty, GetFilledTokenPressedTextColor(), GetOutlinedTokenPressedTextColor()); }
 		}
 		/// <summary>
 		/// Unlike the colors, corner radius, font, icon indent and icon colors have fixed fallbacks
 		/// that do not depend on BoxMode.
 		/// </summary>
 		public CornerRadius TokenCornerRadius {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.CornerRadiusProperty, new CornerRadius(8d)); }
+			get { return GetTokenValue(TokenAppearance.CornerRadiusProperty, new CornerRadius(8d)); }
 		}
 		public double TokenFontSize {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.FontSizeProperty, DefaultChipFontSize); }
+			get { return GetTokenValue(TokenAppearance.FontSizeProperty, DefaultChipFontSize); }
 		}
 		public double TokenIconIndent {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.IconIndentProperty, 8.0); }
+			get { return GetTokenValue(TokenAppearance.IconIndentProperty, 8.0); }
 		}
 		public Color TokenIconColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.IconColorProperty, DXColor.Default); }
+			get { return GetTokenValue(TokenAppearance.IconColorProperty, DXColor.Default); }
 		}
 		public Color TokenPressedIconColor {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.PressedIconColorProperty, DXColor.Default); }
+			get { return GetTokenValue(TokenAppearance.PressedIconColorProperty, DXColor.Default); }
 		}
 		public string TokenFontFamily {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.FontFamilyProperty, default(string)); }
+			get { return GetTokenValue(TokenAppearance.FontFamilyProperty, default(string)); }
 		}
 		public FontAttributes TokenFontAttributes {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.FontAttributesProperty, FontAttributes.Bold); }
+			get { return GetTokenValue(TokenAppearance.FontAttributesProperty, FontAttributes.Bold); }
 		}
 		public Thickness TokenPadding {
-			get { return GetValue(Element.TokenAppearance, TokenAppearance.PaddingProperty, (Thickness)GetPadding()); }
+			get { return GetTokenValue(TokenAppearance.PaddingProperty, GetPadding()); }
 		}
 
 		#endregion
@@ -79,6 +84,9 @@
 		/// Overridable theme defaults, one filled and one outlined version for each token state.
 		/// The filled style uses a SecondaryContainer background with no border (thickness 0). The
 		/// outlined style uses a transparent background with a 1.0 Outline border.
+		/// The results are typed object, and the one BoxMode selects is cast when a getter is read.
+		/// An override must return a Color from a color hook and a boxed double from a thickness
+		/// hook. Any other type throws InvalidCastException.
 		/// </summary>
 		protected virtual object GetFilledTokenBackgroundColor() {
 			return ThemeManager.Theme.Scheme.SecondaryContainer;
@@ -129,44 +137,28 @@
 			return Element.BoxMode == BoxMode.Filled ? filledValue : outlinedValue;
 		}
 
-		Thickness PaddingWithoutIcons {
-			get { return new Thickness(12, 6, 12, 6); }
-		}
-		Thickness PaddingWithCheckIcon {
-			get { return new Thickness(4, 6, 12, 6); }
+		/// <summary>
+		/// Reads a property of the editor's TokenAppearance, with defaultValue as the fallback.
+		/// All public getters end up here.
+		/// </summary>
+		T GetTokenValue<T>(BindableProperty property, T defaultValue) {
+			return GetValue(Element.TokenAppearance, property, defaultValue);
 		}
 		/// <summary>
-		/// Unlike the other state colors, the text color is chosen from fixed scheme colors and has
-		/// no virtual hook to override.
+		/// Same as GetTokenValue, but the fallback depends on BoxMode. Only the selected default is
+		/// cast to T, and the cast is exact: a boxed int does not unbox to double.
 		/// </summary>
-		object GetTokenTextColor() {
-			return GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant);
-		}
-		object GetTokenBackgroundColor() {
-			return GetBoxModeValue(GetFilledTokenBackgroundColor(), GetOutlinedTokenBackgroundColor());
-		}
-		object GetTokenBorderColor() {
-			return GetBoxModeValue(GetFilledTokenBorderColor(), GetOutlinedTokenBorderColor());
-		}
-		object GetTokenPressedBackgroundColor() {
-			return GetBoxModeValue(GetFilledTokenPressedBackgroundColor(), GetOutlinedTokenPressedBackgroundColor());
-		}
-		object GetTokenPressedBorderColor() {
-			return GetBoxModeValue(GetFilledTokenPressedBorderColor(), GetOutlinedTokenPressedBorderColor());
-		}
-		object GetTokenPressedTextColor() {
-			return GetBoxModeValue(GetFilledTokenPressedTextColor(), GetOutlinedTokenPressedTextColor());
-		}
-		object GetTokenBorderThickness() {
-			return GetBoxModeValue(GetFilledTokenBorderThickness(), GetOutlinedTokenBorderThickness());
+		T GetBoxModeTokenValue<T>(BindableProperty property, object filledDefault, object outlinedDefault) {
+			return GetTokenValue(property, (T)GetBoxModeValue(filledDefault, outlinedDefault));
 		}
 		/// <summary>
 		/// Thickness takes left, top, right, bottom, so a visible token icon narrows only the left
 		/// padding from 12 to 4. Both conditions are needed: with IsTokenIconVisible true but
 		/// IconMember null or empty, the result is 12,6,12,6.
 		/// </summary>
-		object GetPadding() {
-			return Element.IsTokenIconVisible && !string.IsNullOrEmpty(Element.IconMember) ? PaddingWithCheckIcon : PaddingWithoutIcons;
+		Thickness GetPadding() {
+			bool hasIcon = Element.IsTokenIconVisible && !string.IsNullOrEmpty(Element.IconMember);
+			return new Thickness(hasIcon ? 4 : 12, 6, 12, 6);
 		}
 
 		internal AutoCompleteTokenEditActualAppearance(AutoCompleteTokenEdit owner)
